The Azure IIS provider takes APP_POOL_CONFIG exactly as written. If the variable names the folder that holds applicationhost.config, has surrounding quotes, contains %VAR% references, or points at a file that does not exist, that raw text is still handed to the server manager. Every pool lookup then fails and no application pools are instrumented.

The provider should turn the variable into a real, existing configuration file. That means accepting a folder, a quoted value or a value with environment references. If the value still leads to no existing file, the provider should use the standard Azure location.

The constructor resolves the configuration path once and keeps it in `_applicationHostConfigurationPath`. `GetServerManager` then builds every `ServerManager` from that path. `GetApplicationHostConfiguration` reads APP_POOL_CONFIG. It only checks whether the value is null, empty or whitespace, and in that case it substitutes the fixed path D:\Local\Config\applicationhost.config. Any other value is returned untouched. The whole Azure provider therefore depends on the variable being a clean, absolute path to an existing file.

That assumption breaks in several ordinary ways. Say the variable is set to D:\home\site\config, the folder rather than the file. The present code hands D:\home\site\config to `new ServerManager(...)`, which cannot load a directory as configuration. Say the value is pasted with quotes, such as "D:\Local\Config\applicationhost.config" including the quote characters. The quotes become part of the path. A value like %HOME%\config\applicationhost.config is never expanded, because nothing calls `Environment.ExpandEnvironmentVariables`. A typo in the file name also goes straight through. In every one of these cases the failure only shows up later, when the base class asks for the server manager to load pools. By then the provider has no way to recover, and the process type is simply never instrumented. The provider is registered for both IIS and DotNetCore, so a bad value silences both.

I want resolution to produce a path that is known to exist. It should do these things in order:
- Trim whitespace and surrounding double quotes.
- Expand environment references.
- If the result is an existing directory, append applicationhost.config.
- Accept the result only if `File.Exists` is true for it.
- Otherwise use the fixed default.

I will pull the default path and the file name into private constants, so the fallback and the folder case share one spelling. The value-cleaning work goes into a separate static helper that returns null when the value is unusable. That keeps `GetApplicationHostConfiguration` down to "configured value if usable, else default". The helper has no dependency on instance state, so it can be tested in isolation.

The code suggests an alternative: keep the raw value and let `GetServerManager` catch the failure. I reject it for two reasons. `GetServerManager` is called from many places in the base class, so each of them would have to cope with a broken manager. And resolving once in the constructor is already the documented contract, since the field's summary says a later change to the variable has no effect. Doing all the checking at that point keeps the contract and the failure handling together. A second alternative is to fail hard when the override is wrong. On Azure the fixed location is what the platform actually provides, so falling back to it gives working instrumentation rather than none at all.

Some edge cases need care. A value that is only quotes, such as "" with the quote characters, trims to an empty string. The helper checks for that after trimming and returns null, so the default is used. An unknown %VAR% is left unexpanded by `ExpandEnvironmentVariables`, so `File.Exists` is false and the default applies. `Directory.Exists` and `File.Exists` return false rather than throwing for malformed paths. `Path.Combine` only runs after `Directory.Exists` has confirmed the path is a real directory, so no extra exception handling is needed.

One difference is visible to callers. Today, a non-empty APP_POOL_CONFIG naming a missing file is used as given. After the change, the provider silently uses D:\Local\Config\applicationhost.config instead. I accept that, since the old result could never load pools anyway. The default path itself is still not checked for existence, exactly as before, so behaviour with the variable unset stays the same.

Some comments also need updating. The field's summary should describe the new resolution, and the constructor comment should say the path is resolved rather than just set. The `GetServerManager` comment should refer to the resolved file. The overrides for `IsEnabled`, `Enable`, `Disable` and `ShouldLoadApplicationPoolConfiguration` are untouched, and so are both constructor calls made when the providers are registered.

Here are two worked examples. If APP_POOL_CONFIG is D:\home\site\config and that folder contains applicationhost.config, the present lines produce D:\home\site\config and the new lines produce D:\home\site\config\applicationhost.config. If the variable is "%HOME%\applicationhost.config" with quotes, HOME is D:\home, and the file exists, the present lines keep the quotes and the %HOME% token. The new lines produce D:\home\applicationhost.config.

Tests for the helper should cover these cases:
- Null and whitespace values give null.
- A quoted existing file gives the unquoted path.
- An existing directory gives the directory combined with applicationhost.config.
- A directory without that file gives null.
- A path with an environment reference is expanded.
- A nonexistent file gives null, so the default is chosen.

@@ -1,5 +1,6 @@
 using Microsoft.Web.Administration;
 using System;
+using System.IO;
 using Mindscape.Elrolix.Agent.Common.Logging;
 using Mindscape.Elrolix.Agent.Common.Providers;
 using AppPool = Microsoft.Web.Administration.ApplicationPool;
@@ -9,16 +10,21 @@
     //  class that allows agent to enable and disable processes for Azure only
     public class AzureIISConfigurationProvider : IISConfigurationProviderBase
     {
+        private const string DefaultApplicationHostConfigurationPath = "D:\\Local\\Config\\applicationhost.config";
+        private const string ApplicationHostConfigurationFileName = "applicationhost.config";
+
         /// <summary>
         /// Resolved once in the constructor, so a change to APP_POOL_CONFIG after construction has
-        /// no effect on this instance.
+        /// no effect on this instance. Holds the file named by APP_POOL_CONFIG (after quotes are
+        /// trimmed, environment references expanded and a folder completed with the file name)
+        /// when that file exists, and the fixed Azure path otherwise.
         /// </summary>
         private readonly string _applicationHostConfigurationPath;
 
         public AzureIISConfigurationProvider(ILogger logger, IAgentSettingsStore agentSettingsStore, Version agentVersion)
             : base(logger, agentSettingsStore, agentVersion, true)
         {
-            //  sets the application host configuration path
+            //  resolves the application host configuration path
             _applicationHostConfigurationPath = GetApplicationHostConfiguration();
         }
 
@@ -49,13 +55,39 @@
         //  provides the location of the applicationHost.config file
         private string GetApplicationHostConfiguration()
         {
-            // Falls back to the fixed path when the variable is unset, empty or only whitespace.
-            var applicationHostConfigurationPath = Environment.GetEnvironmentVariable("APP_POOL_CONFIG");
-            if (string.IsNullOrWhiteSpace(applicationHostConfigurationPath))
+            // Falls back to the fixed path when the variable is unset, empty, only whitespace, or
+            // does not lead to an existing file.
+            var configuredPath = ResolveConfiguredPath(Environment.GetEnvironmentVariable("APP_POOL_CONFIG"));
+            if (configuredPath != null)
             {
-                applicationHostConfigurationPath = "D:\\Local\\Config\\applicationhost.config";
+                return configuredPath;
             }
-            return applicationHostConfigurationPath;
+            return DefaultApplicationHostConfigurationPath;
+        }
+
+        //  turns the raw APP_POOL_CONFIG value into an existing file path,
+        //  or null when the value cannot be used
+        private static string ResolveConfiguredPath(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            //  values are often set with surrounding quotes or %VAR% references
+            var path = Environment.ExpandEnvironmentVariables(rawValue.Trim().Trim('"').Trim());
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            //  a folder is accepted when it holds the configuration file
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, ApplicationHostConfigurationFileName);
+            }
+
+            return File.Exists(path) ? path : null;
         }
 
         //  overrides the base to ensure the custom configuration is
@@ -63,7 +95,7 @@
         protected override ServerManager GetServerManager()
         {
             // Every caller of GetServerManager in the base class, including Restart and
-            // LoadConfigurationData, reads this file instead of the system configuration.
+            // LoadConfigurationData, reads the resolved file instead of the system configuration.
             return new ServerManager(_applicationHostConfigurationPath);
         }
 
